The browse list on the system tip form mixes 标准版 and 个性化版 records. The search can be narrowed by conditions such as SQL text and ID, but not by version, so a user who maintains only one kind has to pick its rows out by eye. Let the user choose, on the list itself, whether queries show all records, only standard ones or only customized ones. Choosing should query again at once, but not be possible while a record is being added or modified. The browse tab should show an active choice and how many returned records it keeps. By default everything is shown, as today.

The retrieval code builds one condition record, with fields such as VSQL and ID, sends it with the login key to GetSysTipInfo, and hands whatever comes back straight to the browse grid under "DO_SysTip". Nothing between the service call and the grid looks at which version a record belongs to, so standard and customized tips always arrive together.

The form already knows the distinction. The constructor gives rbVersion the two labels 标准版 and 个性化版, and the comment above it says the rest of the form treats "0" as the first and "1" as the second. So the user meets the idea of a version when maintaining a record but cannot use it when looking for one. That is the gap I want to close.

The data needed is probably already on each returned record. SysTipDC carries NCustGroupId, and a value above zero should mark a customized tip while zero marks a standard one. I use exactly that comparison, so that a row listed as customized is also one whose radio shows 个性化版 when it is opened. A negative value, if one ever occurs, falls on the standard side.

The first alternative is to put the version into the condition record and let the service filter. I decide against it because I would be guessing what the service does with NCustGroupId in a condition. A blank ID is sent as 0 there, so 0 appears to mean "no restriction", and the same reading for the customer group would make "standard only" impossible to ask for. Filtering the returned list needs no agreement with the server. Its cost is that the full result still travels, which is what happens today anyway.

The second question is where the choice lives. A new combo beside the search fields would need layout work outside this file, and another toolbar entry would probably depend on captions and index positions fixed elsewhere. A context menu on the inner grid needs only standard Windows Forms types and sits right on the list it affects. If the inner grid already has a menu, I append to it after a separator, so whatever it offers now stays available.

Choosing an entry stores the choice and runs DataRetrieve, rather than re-filtering a remembered copy of the last result. A remembered copy would go stale as soon as a record is saved, and I would have to keep two lists in step. Running the query again gives fresh data through the same path as the retrieve button, waiting indicator included. The price is one more service call per switch, which seems fair for something a user does now and then.

Because choosing queries at once, it also rebinds the grid. Doing that in the middle of an add or a modification could pull the row from under the edit, so the entries are disabled while CurrentRowState is Add or Modify. I check for those two states rather than demanding NotModify, since I have not confirmed which state the form reports before any record has been loaded, and the menu should work then too. The check happens each time the menu opens, together with setting the check marks, so both always reflect the current situation.

A filter that stays on between queries can mislead. Someone searches for a known ID, gets an empty list and concludes the record is gone. For that reason the browse tab's caption carries the active version with the number of rows kept and the number returned. With no filter the caption is simply the one the tab had before. I read that base caption at the first query rather than in the constructor, because captions may be set or translated while the form loads.

Take a query that returns three records whose NCustGroupId values are 0, 5 and 0. Today all three are bound to the grid, and there is no way to ask for less. With the new code and no choice made, FilterByVersion returns the very same list, so the grid gets the same three rows and the caption does not change.

With 个性化版 chosen, the same answer gives one row, the one with 5, and the caption gains " [个性化版 1/3]" at its end. With 标准版 chosen it gives the two rows with 0 and the suffix reads " [标准版 2/3]". If the search returns only the record with 5 while 标准版 is active, the grid is empty but the caption says 0/1, which tells the user that the record exists and is being held back by the filter.

A null answer from the service needs a moment's thought. At present it would go to SetDataSource as it is, and I keep it that way: the filter passes null through, and the caption counts it as zero. Turning it into an empty list might be harmless, but it would be a different result that nobody has asked for here.

Two limits are deliberate. A record saved while a filter is active is not filtered again until the next query, so a newly added standard tip may stay in a list marked 个性化版. Making a record vanish right after saving it would be worse, and the counts describe the last query only. If the service call throws after a choice is made, the exception travels as it would from the retrieve button, the caption keeps describing the rows still in the grid, and the new choice applies to the next successful query.

The two labels become constants because the radio, the menu and the caption must all use the same words. Their order in the constructor call stays the same, as the comment there demands, so the radio is unaffected. The comments on the file and on the query also need a word about the version choice, since saying only that the results are shown would no longer be quite true.

A test should pin down FilterByVersion's behaviour on a mixed list for each of the three choices, including that no choice yields the identical list object and that the relative order of rows is preserved. It should also check the caption going from plain to filtered and back to plain without suffixes piling up, and the entries being disabled in the Add and Modify states. By hand, I would still check that the inner grid shows the menu on a right click and that any existing entries keep working.

@@ -5,7 +5,9 @@
  * record through the same service client and writes the returned record back to the grid. It also
  * sets the version radio button from the returned customer group id and may then open a
  * modification-log dialog. vLastPmwTipID carries over between saves, so a confirmed log dialog is
- * not reopened for the same record id.
+ * not reopened for the same record id. The context menu of the browse grid chooses whether
+ * queries show all records, only standard ones or only customized ones. The service does not know
+ * about this choice; the form leaves out the other records itself.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,27 @@
         /// </summary>
         private string vLastPmwTipID = "";
 
+        // Version labels, shared by the version radio, the browse grid menu and the tab caption.
+        private const string StandardVersionText = "标准版";
+        private const string CustomVersionText = "个性化版";
+
+        /// <summary>
+        /// Which of the returned records a query shows in the browse grid.
+        /// </summary>
+        private enum VersionFilter
+        {
+            All,
+            Standard,
+            Custom
+        }
+
+        private VersionFilter vVersionFilter = VersionFilter.All;
+
+        /// <summary>
+        /// Caption of the browse tab without any filter text; read at the first query.
+        /// </summary>
+        private string vBrowseCaption = null;
+
         public MaintainSysTip()
         {
             InitializeComponent();
@@ -48,7 +71,7 @@
             // The rest of the form treats ControlValue "0" as the first label and "1" as the
             // second, so the order of the two labels below must stay as it is.
             this.rbVersion.SetZeroToFirstRadioButton();
-            this.rbVersion.SetDataSource("标准版", "个性化版");  
+            this.rbVersion.SetDataSource(StandardVersionText, CustomVersionText);
 
         }
 
@@ -67,11 +90,12 @@
             // The grid is bound to an empty SysTipDC list under "DO_SysTip", the same name
             // DataRetrieve later rebinds with results.
             this.dgvSTDPBrowse.SetDataSource<SysTipDC>("DO_SysTip", new BindingList<SysTipDC>());
-
-        }
-
-        /// <summary>
-        /// 查询
+            this.BuildVersionMenu();
+
+        }
+
+        /// <summary>
+        /// 查询，并按所选版本过滤结果
         /// </summary>
         private void DataRetrieve()
         {
@@ -92,8 +116,11 @@
 
                 LoginKey vLoginDC = GetLoginKey<LoginKey>();
                 // The service receives the login key and the single condition record built above.
+                // The version choice is not part of it and is applied to the returned records.
                 BindingList<SysTipDC> vReturnDSDP = proxy.GetSysTipInfo(vLoginDC, vRetrieveCondition);
-                this.dgvSTDPBrowse.SetDataSource("DO_SysTip", vReturnDSDP);
+                BindingList<SysTipDC> vShownDSDP = this.FilterByVersion(vReturnDSDP);
+                this.dgvSTDPBrowse.SetDataSource("DO_SysTip", vShownDSDP);
+                this.ShowVersionCaption(vShownDSDP, vReturnDSDP);
                 // Rows are resized to their full cell contents, so multi-line SQL text is shown
                 // whole.
                 this.dgvSTDPBrowse.InnerGrid.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCells);
@@ -264,6 +291,105 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the version choices to the browse grid's context menu, after any existing items.
+        /// </summary>
+        private void BuildVersionMenu()
+        {
+            ContextMenuStrip vMenu = this.dgvSTDPBrowse.InnerGrid.ContextMenuStrip;
+            if (vMenu == null)
+            {
+                vMenu = new ContextMenuStrip();
+                this.dgvSTDPBrowse.InnerGrid.ContextMenuStrip = vMenu;
+            }
+            else if (vMenu.Items.Count > 0)
+            {
+                vMenu.Items.Add(new ToolStripSeparator());
+            }
+
+            this.AddVersionMenuItem(vMenu, "全部版本", VersionFilter.All);
+            this.AddVersionMenuItem(vMenu, StandardVersionText, VersionFilter.Standard);
+            this.AddVersionMenuItem(vMenu, CustomVersionText, VersionFilter.Custom);
+            vMenu.Opening += new CancelEventHandler(this.VersionMenu_Opening);
+        }
+
+        private void AddVersionMenuItem(ContextMenuStrip vMenu, string vText, VersionFilter vFilter)
+        {
+            ToolStripMenuItem vItem = new ToolStripMenuItem(vText);
+            vItem.Tag = vFilter;
+            vItem.Click += new EventHandler(this.VersionMenuItem_Click);
+            vMenu.Items.Add(vItem);
+        }
+
+        private void VersionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A choice queries again and rebinds the grid, so it is locked during an edit.
+            bool vCanQuery = base.CurrentRowState != ContainerState.Add
+                && base.CurrentRowState != ContainerState.Modify;
+
+            foreach (ToolStripItem vItem in ((ContextMenuStrip)sender).Items)
+            {
+                // Only the version items carry a VersionFilter in their Tag.
+                if (vItem.Tag is VersionFilter)
+                {
+                    vItem.Enabled = vCanQuery;
+                    ((ToolStripMenuItem)vItem).Checked = (VersionFilter)vItem.Tag == vVersionFilter;
+                }
+            }
+        }
+
+        private void VersionMenuItem_Click(object sender, EventArgs e)
+        {
+            vVersionFilter = (VersionFilter)((ToolStripMenuItem)sender).Tag;
+            this.DataRetrieve();
+        }
+
+        /// <summary>
+        /// Returns the records of the chosen version; without a choice, the list itself.
+        /// </summary>
+        private BindingList<SysTipDC> FilterByVersion(BindingList<SysTipDC> vAllDSDP)
+        {
+            if (vVersionFilter == VersionFilter.All || vAllDSDP == null)
+            {
+                return vAllDSDP;
+            }
+
+            bool vWantCustom = vVersionFilter == VersionFilter.Custom;
+            BindingList<SysTipDC> vMatchedDSDP = new BindingList<SysTipDC>();
+            foreach (SysTipDC vDC in vAllDSDP)
+            {
+                // A customer group id above 0 marks a customized record.
+                if ((vDC.NCustGroupId > 0) == vWantCustom)
+                {
+                    vMatchedDSDP.Add(vDC);
+                }
+            }
+            return vMatchedDSDP;
+        }
+
+        /// <summary>
+        /// Shows an active version choice on the browse tab, with the shown and returned counts.
+        /// </summary>
+        private void ShowVersionCaption(BindingList<SysTipDC> vShownDSDP, BindingList<SysTipDC> vAllDSDP)
+        {
+            if (vBrowseCaption == null)
+            {
+                vBrowseCaption = this.tapSTDPBrowse.Text;
+            }
+
+            if (vVersionFilter == VersionFilter.All)
+            {
+                this.tapSTDPBrowse.Text = vBrowseCaption;
+                return;
+            }
+
+            this.tapSTDPBrowse.Text = string.Format("{0} [{1} {2}/{3}]",
+                vBrowseCaption,
+                vVersionFilter == VersionFilter.Custom ? CustomVersionText : StandardVersionText,
+                vShownDSDP == null ? 0 : vShownDSDP.Count,
+                vAllDSDP == null ? 0 : vAllDSDP.Count);
+        }
+
 
         /// <summary>
         /// 预览功能
